The stage-clear popup tells the player that they cleared the stage, but nothing about how the run went. The popup already knows the run's clear time and whether this is the stage's first clear, yet it uses both only for analytics. Players should see their time, as minutes and seconds, and a mark when the clear is a first clear. Both displays must stay optional. Scenes or layouts that do not provide the new elements must keep working exactly as they do now. This includes the tutorial, analytics, the Next button and the ad behaviour.

In OnOpen the popup reads `SaveManager.Instance.Stage[StageManager.Instance.StageNo].IsClear` before calling `ClearStage`. The comment there explains why: analytics are logged only while the stage is not yet marked clear. Inside that branch it reads `GameManager.Instance.ClearSec` into `clear_time` and sends it to GoogleAnalyticsV4. Both facts the player would care about, "how fast was I" and "is this the first time", are computed and then thrown away as far as the screen is concerned.

The popup is probably reused. UIManager fetches it once with `canvas.GetComponent<Clear>()` and calls `OnOpen` on it, so whatever it displays must be set on every open, not once. That rules out doing the setup in `Start`. `Start` also runs only before the object's first Update, which can come after the first `OnOpen`. Deactivating a mark there could hide a mark that `OnOpen` has just shown. All display work therefore belongs in `OnOpen`.

I want two new optional inspector fields next to `NextButton` and `Dummy`. `ClearTimeText` is a `Text`, which `UnityEngine.UI` already provides through the existing using. `FirstClearMark` is a `GameObject`, in the same spirit as `Dummy`. Existing scenes will not have them wired, and the host scene setup creates the "Clear" object without them. So each display helper returns early when its field is null. Here that is the feature's own opt-in rule, not a defensive guard. Without it, every current layout would throw in `OnOpen`, and because the throw would come before `ClearStage`, the clear itself would be lost.

The main structural change is in `OnOpen`. Today the `IsClear` read is spent directly in the `if`, and `clear_time` lives inside that branch. I'll lift both into locals ahead of the branch: `is_first_clear` holds the negated `IsClear`, and `clear_time` holds `ClearSec`. The branch then tests `is_first_clear`. The GoogleAnalytics calls stay as they are, with the same arguments, order and guard. The read still happens before `ClearStage`, which is essential. Once `ClearStage` runs, the entry is clear, and reading afterwards would always report "not first". I'll widen the existing comment so it says the first-clear mark depends on the same ordering.

`ClearSec` is now read on every open, not only on first clears. It is probably a plain getter on GameManager with no side effects, since the current code reads it once and passes the value on. Still, that is the one assumption here worth checking. The Japanese comment about storing the clear time moves with the read and keeps its meaning.

After the analytics branch and before `ClearStage`, I'll call `ShowClearTime (clear_time)` and `ShowFirstClear (is_first_clear)`. Placing them there keeps the Next-button logic, the `_IsPutDatabase` guard and the ad calls exactly as they are. The tutorial path is untouched as well. The popup still sets `IsEndAction` and activates `Dummy` as before, and the time and mark simply show during the tutorial too. I see no reason to hide the player's first clear time there.

`ShowFirstClear` calls `SetActive` with the flag itself, both true and false, instead of only activating. Because the instance is reused, it could otherwise keep showing a mark left over from an earlier first clear when the player clears a stage they had already cleared. `ShowClearTime` overwrites the text each time for the same reason.

Formatting gets its own static helper, `FormatClearTime`, with a `CLEAR_TIME_FORMAT` constant of "{0:00}:{1:00}", filled with `sec / 60` and `sec % 60`. I considered pushing a format into `Define` next to the share strings. That would mean defining something the rest of the program owns, and the format is purely a presentation detail of this popup, so a private constant here is the better fit. I also considered showing raw seconds. A stage that takes a few minutes reads badly as "187", while minutes and seconds match how players talk about times.

For example, with `ClearSec` at 75 on a stage never cleared before, the present code logs "Clear"/"Stage3"/""/75 and shows nothing. The new code logs the same events, sets the label to "01:15" and activates the mark. With `ClearSec` at 605 on an already-cleared stage, nothing is logged under either version, the label reads "10:05" and the mark is deactivated. Minutes are not capped, so a run of 6000 seconds shows "100:00", which still reads correctly.

For edge cases, a negative `ClearSec` would give an odd "-01:-15", because C# division and remainder keep the sign. I clamp negatives to zero, so -3 shows "00:00". The time can never legitimately be negative, and a broken timer should not put garbage on the screen. There is also the case the `_IsPutDatabase` comment anticipates, `OnOpen` running again for the same clear. The stage is already clear by then, so the second run hides the mark. I accept that. The mark means "this open saw the stage uncleared", which matches exactly when the first-clear analytics fire, and keeping the two consistent is simpler than adding another latch.

Nothing outside this popup has to change. The new fields are public, so scenes can wire them in the inspector when the art is ready. `OnClose`, `OnNext` and `OnStageSelect` need no work, because the next `OnOpen` resets both displays. The share buttons keep their current text and thumbnail path. Putting the time into the share message would change the `Define` string contract, which is a separate decision. I'll also add two lines to the header comment describing the new displays and their optional nature.

A test should pin down `FormatClearTime` for 0, 59, 60, 75, 605 and a negative value. It should check that the label is rewritten and the mark toggled both ways across two consecutive opens of the same instance, first an uncleared stage and then a cleared one. It should also check that an open with neither field assigned still records the clear and still sets the Next button as before.

@@ -3,7 +3,8 @@
  * Next stays usable, and shows the clear-screen rectangle ad outside the tutorial; every way out
  * hides that ad. During the tutorial all sibling buttons start disabled, and Next is enabled again
  * only on the tutorial's NextWorld tap. The share buttons set the stage thumbnail path before
- * sharing.
+ * sharing. The popup also shows the clear time of this run and, when this clear is the stage's
+ * first, a first-clear mark; both are optional and skipped when the scene does not wire them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 public class Clear : PopupBase {
 	public Button			NextButton;
 	public GameObject		Dummy;
+	/// <summary>
+	/// Optional label for this run's clear time, shown as minutes and seconds. Left alone when unset.
+	/// </summary>
+	public Text				ClearTimeText;
+	/// <summary>
+	/// Optional mark shown only when this clear is the stage's first. Left alone when unset.
+	/// </summary>
+	public GameObject		FirstClearMark;
 
 	StartButton				_StartButton;
 	Share					_Share;
@@ -19,6 +28,11 @@
 	/// Limits the database clear count to one per popup instance, even if OnOpen runs again.
 	/// </summary>
 	bool					_IsPutDatabase	= false;
+
+	/// <summary>
+	/// Minutes and seconds, zero padded, for ClearTimeText.
+	/// </summary>
+	const string			CLEAR_TIME_FORMAT	= "{0:00}:{1:00}";
 
 
 	//=========================================================================
@@ -79,18 +93,22 @@
 			AdRectangleClear.Show ();
 		}
 
-		// Read before ClearStage below, so analytics are logged only while the stage is not yet
-		// marked clear.
-		if(!SaveManager.Instance.Stage[StageManager.Instance.StageNo].IsClear){
-			//クリアしたタイム格納する処理
-			int		clear_time	= GameManager.Instance.ClearSec;
-			
+		// Read before ClearStage below, so analytics are logged and the first-clear mark shown only
+		// while the stage is not yet marked clear.
+		bool	is_first_clear	= !SaveManager.Instance.Stage[StageManager.Instance.StageNo].IsClear;
+		//クリアしたタイム格納する処理
+		int		clear_time		= GameManager.Instance.ClearSec;
+
+		if(is_first_clear){
 			//GoogleAnalytics
 			if (GoogleAnalyticsV4.instance != null) {
 				GoogleAnalyticsV4.instance.LogEvent ("Clear", string.Format ("Stage{0}", StageManager.Instance.StageNo), string.Empty, clear_time);
 				GoogleAnalyticsV4.instance.LogEvent ("Game", string.Format ("Stage{0}", StageManager.Instance.StageNo), "Clear", 1);
 			}
 		}
+
+		ShowClearTime (clear_time);
+		ShowFirstClear (is_first_clear);
 
 		//タイムを保存して、ステージ解放を取得
 		SaveManager.Instance.ClearStage(StageManager.Instance.StageNo);
@@ -112,6 +130,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes this run's clear time into ClearTimeText, when the scene provides one.
+	/// </summary>
+	void ShowClearTime(int sec) {
+		if (ClearTimeText == null) {
+			return;
+		}
+		ClearTimeText.text	= FormatClearTime (sec);
+	}
+
+	/// <summary>
+	/// Shows FirstClearMark for a first clear and hides it otherwise, so a reused popup does not
+	/// keep the mark from an earlier stage.
+	/// </summary>
+	void ShowFirstClear(bool is_first_clear) {
+		if (FirstClearMark == null) {
+			return;
+		}
+		FirstClearMark.SetActive (is_first_clear);
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes and seconds. Negative values read as zero; minutes are not capped.
+	/// </summary>
+	static string FormatClearTime(int sec) {
+		if (sec < 0) {
+			sec	= 0;
+		}
+		return string.Format (CLEAR_TIME_FORMAT, sec / 60, sec % 60);
+	}
+
 	//ボタン用
 	public void OnStageSelect() {
 		GameManager.Instance.ReturnStageSelect();
